In the current loans list, an overdue loan looks the same as any other loan until its details are open. The only overdue cue in the cell is the red group name beside the classification text, so a reader has to expand rows one at a time to find what is late. Make an overdue loan recognisable from its header row, by more than color alone, and carry the cue onto the outline of its details when they are open. Loans that are not overdue must look exactly as they do today, including when a loan's overdue state changes while displayed.

The cell already knows whether a loan is late: the row item has an `IsOverDue` value, and `groupNameLabel` binds its visibility to it. That is the only use of the flag I find in the cell, and the label sits next to the "Classification :" text, which belongs to the details and not to the header. The title label takes `TitleLabelStyle` and the header frame takes the `BorderColor` resource, both without regard to the flag. The information is there, but it only reaches someone who has already opened the row.

Take a row with the title "Dune" and `IsOverDue` true. Under the present lines its header has the ordinary title style and the ordinary border, exactly like a row titled "Emma" with `IsOverDue` false. Under the new lines "Dune" gets a bold red title inside a red outline, while "Emma" keeps the style and the border resource it has now. If "Dune" is expanded, its details frame has the red outline too, so the two frames read as one card.

I use a `DataTrigger` on `IsOverDue` for this. A trigger fits because the normal look comes from application resources and must stay the default: the setters apply only while the flag is true, and the view returns to its earlier values when it stops being true. Binding the colors directly would need a converter that knows both the overdue color and the normal one, and the normal title color lives inside a style, so the converter would have to dig it out or duplicate it.

The other obvious option is a separate "Overdue" label in the header. I decide against it because the header is a single row with a height request of 40, and the title is already cut off at the tail when it is long. Another label would compete with the title for width, and a horizontal stack may squeeze either one when space runs out. Restyling what is already there needs no new layout. The bold weight matters here, since a red title and border alone would be lost on someone who does not distinguish the color well.

Three views need the same condition, so a small generic local function builds the trigger from the setters it is given. Each call creates a fresh trigger, in the same way that `CreateExpandCollapseTapGesture` gives every tapped view its own recognizer. The red itself moves into one local, `overdueColor`, which the group name also uses, so the marks cannot drift apart. Its value is still `Color.Red`, so the group name looks as it does now.

List cells may be reused for different rows, which makes the way back as important as the way in. If a cell first holds an overdue loan and then one that is not, the trigger's binding evaluates again against the new row item and the setters are undone. A missing or null flag does not equal true, so such a row keeps the normal look. For a change while the row is on screen, the row item has to raise a change notification for `IsOverDue`; it probably does, but that still has to be checked.

One visible side effect is that a bold title is slightly wider, so a long overdue title is truncated a little earlier. `MaxLines` and `TailTruncation` stay on the label, so it still keeps to one line. The page is created through a parameterless constructor registered for `LibraryForm`, and nothing about that changes, nor do the tap gestures on the header.

A test should create the cell, assign a row item with `IsOverDue` true, and check that the title is bold and red and that both frames have a red border. Swapping in a row item with the flag false should then bring back the style's title color and weight and the `BorderColor` resource on both frames. That second step pins down cell reuse, which is where a one-way assignment of colors would fail.

@@ -54,11 +54,44 @@
             return formattedString;
         }
 
+        // The one color shared by every overdue mark in the cell.
+        var overdueColor = Color.Red;
+
+        // Applies the given setters to a view only while IsOverDue is true on the row item. When it
+        // is no longer true, the view returns to the values it had before, so a cell reused for
+        // another loan does not keep the overdue look.
+        DataTrigger CreateOverdueTrigger<TView>(params Setter[] setters) where TView : VisualElement
+        {
+            var trigger = new DataTrigger(typeof(TView))
+            {
+                Binding = new Binding("IsOverDue"),
+                Value = true,
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            return trigger;
+        }
+
         ViewCell viewCell = new ViewCell();
 
         // One line with tail truncation keeps long titles from growing past the header frame's
-        // 40-unit height request.
-        var titleLabel = new Label{ Style = (Style)Application.Current!.Resources["TitleLabelStyle"], MaxLines=1, LineBreakMode=LineBreakMode.TailTruncation, HorizontalOptions=LayoutOptions.StartAndExpand, VerticalOptions=LayoutOptions.Center };
+        // 40-unit height request. An overdue title is also bold, so the mark does not rely on
+        // color alone.
+        var titleLabel = new Label
+        {
+            Style = (Style)Application.Current!.Resources["TitleLabelStyle"],
+            MaxLines = 1,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            HorizontalOptions = LayoutOptions.StartAndExpand,
+            VerticalOptions = LayoutOptions.Center,
+            Triggers = {
+                CreateOverdueTrigger<Label>(
+                    new Setter { Property = Label.TextColorProperty, Value = overdueColor },
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }),
+            },
+        };
         titleLabel.SetBinding(Label.TextProperty, "Title");
 
         // The arrow carries its own tap recognizer, in addition to the ones on its container and
@@ -82,14 +115,14 @@
         // "Classification :" label.
         var groupNameLabel = new Label
         {
-            TextColor = Color.Red,
+            TextColor = overdueColor,
             Style = (Style)Application.Current.Resources["DescriptionLabelStyle"],
             HorizontalOptions = LayoutOptions.EndAndExpand,
             HorizontalTextAlignment = TextAlignment.End,
         };
         groupNameLabel.SetBinding(Label.TextProperty, "GroupName");
-        // The group name is shown only while IsOverDue is true; otherwise it takes no space in the
-        // row.
+        // The group name is shown only while IsOverDue is true, the same flag that drives the
+        // overdue triggers; otherwise it takes no space in the row.
         groupNameLabel.SetBinding(VisualElement.IsVisibleProperty, "IsOverDue");
 
         var detailsFrame = new Frame
@@ -98,6 +131,10 @@
             HasShadow = false,
             BorderColor = (Color)Application.Current.Resources["BorderColor"],
             Padding = new Thickness(5),
+            // Matches the header's overdue outline, so an expanded loan reads as one card.
+            Triggers = {
+                CreateOverdueTrigger<Frame>(new Setter { Property = Frame.BorderColorProperty, Value = overdueColor }),
+            },
             Content = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Fill,
@@ -159,6 +196,10 @@
                         Padding=new Thickness(6),
                         HeightRequest=40,
                         IsClippedToBounds=true,
+                        // Outlines an overdue loan even while its details are collapsed.
+                        Triggers = {
+                            CreateOverdueTrigger<Frame>(new Setter { Property = Frame.BorderColorProperty, Value = overdueColor }),
+                        },
                         GestureRecognizers = {
                             CreateExpandCollapseTapGesture(),
                         },
